Killing a child started by the updater ends only that one process. Anything it has started keeps running: the decompressor that tar -z runs as its own process, or helper processes a game or launcher spawns. A cancelled unpack or a stopped game can therefore leave orphans behind that hold files open in the install folder. Kill should end the child together with the processes it started, on Windows, on Linux and on the fallback path. Starting, polling, exit codes and Dispose should behave as they do now, and a start should not fail just because grouping the processes is refused.

Today each platform branch of Kill reaches exactly one process. On Windows it calls TerminateProcess on the handle that CreateProcessW returned. On Linux it calls kill(_pid, 9). On the fallback path it calls _process.Kill() with no arguments, which also ends only the process itself. None of the three start paths records anything about the child's descendants. CreateProcessW gets creation flags of 0u, and posix_spawnp gets IntPtr.Zero for its attributes, so the child lands in the launcher's own process group. Once the child has started something else, nothing in this class can name that grandchild any more.

This matters because of how the class is used. The unpacker runs tar with -xzf and kills it when the unpack is abandoned. GNU tar typically runs gzip as a separate process for -z, so after tar dies the decompressor probably lingers until it trips over the broken pipe. It may still hold the archive open at that point. The launcher flow stops the game with Kill and then polls HasExited until StopTimeout. A game that runs its own helpers keeps those helpers alive, and they keep files in the install folder busy while the updater wants to replace them.

Each platform has a native way to say "this process and whatever it starts", and I want to use that rather than walk the tree myself. Walking the tree at kill time is racy, because a process can fork between being listed and being killed. It would also need platform-specific enumeration that this file has no business doing.

On Windows the tool is a job object. I start the child with CREATE_SUSPENDED, which is flag 0x4, in place of the present 0u. Then I create an anonymous job with CreateJobObjectW, assign the process to it with AssignProcessToJobObject, and only then call ResumeThread on the primary thread. Starting suspended is the point: the child cannot run a single instruction, and so cannot spawn anything, before it is in the job. Processes it creates afterwards join the same job automatically, because no breakaway limit is set. Kill then calls TerminateJobObject, which ends every member at once.

The job is a convenience, not a requirement. Older Windows versions refuse to put a process into a second job when the launcher itself already runs inside one. So a failed CreateJobObjectW or AssignProcessToJobObject leaves _job at zero, closes any half-made job, and lets the start continue. Kill tests _job and falls back to TerminateProcess when it is zero or when TerminateJobObject fails, so the worst case is exactly today's behaviour.

ResumeThread returning uint.MaxValue is different. A child that is never resumed would sit suspended forever. In that case I read the last Win32 error, terminate the process, close the thread handle, and call Dispose to close the process and job handles. Then I throw the same kind of InvalidOperationException with the same "could not be started: Windows error" wording as the CreateProcessW failure.

The thread handle used to be closed right after CreateProcessW. Now it is needed until the resume, so it is closed only after that. This makes the Dispose comment, which says the thread handle was closed right after CreateProcessW, false, so that comment has to change. Dispose also has to close _job and zero it, so a second Dispose still does nothing. I deliberately do not set JOB_OBJECT_LIMIT_KILL_ON_JOB_CLOSE. With that limit, disposing an UpdateProcess would kill whatever is still running. Callers dispose the game and launcher handles and presumably expect that not to stop anything. Without the limit, closing the job handle leaves its members alone, and I say so in the comment.

On Linux the equivalent is a process group. posix_spawnp accepts a posix_spawnattr_t, and with the POSIX_SPAWN_SETPGROUP flag (2 in glibc) and group 0 the child becomes the leader of a new group whose id equals its pid. Descendants inherit the group unless they deliberately move, so kill(-_pid, 9) reaches all of them.

I allocate the attribute block the same way the file already allocates the file-actions block. It is a fixed glibc size, 336 bytes for posix_spawnattr_t. It is recorded in owned so the finally frees it, and posix_spawnattr_destroy runs in the finally next to the existing file-actions destroy. The block is added to owned before init, and destroy runs only when the pointer is non-zero, so a throw anywhere later still frees and destroys it exactly once.

glibc's posix_spawnp returns only after the child has exec'd, and the group is set before the exec. So the group already exists when _pid is stored, and an immediate Kill cannot miss it.

For an example, take tar spawned with pid 4242 that has started gzip as 4243. Today Kill sends SIGKILL to 4242 only, and 4243 keeps running in the launcher's group. With the new attributes both are in group 4242. kill(-4242, 9) signals both, and the next HasExited still reaps 4242 with waitpid exactly as before.

If the group signal fails, for instance because the group is somehow gone, I fall back to kill(_pid, 9), which is today's call. One consequence worth knowing is that a child in its own group no longer receives a terminal's Ctrl+C aimed at the launcher's foreground group. For an updater that is not a terminal program, I accept that.

The fallback path becomes _process.Kill(true), the entireProcessTree overload. On a modern .NET it handles the enumeration itself. That is the right layer for platforms this file does not special-case.

Some things stay as they are. Kill still returns early once HasExited has seen an exit, and it still does not wait. The launcher's loop that polls HasExited after Kill therefore behaves the same. ExitCode on Linux is still taken from waitpid's status, which reports 137 (128 + 9) for a SIGKILL, and on Windows it is still whatever GetExitCodeProcess reports, normally 1 from either TerminateJobObject or TerminateProcess. Argument quoting, the Linux argv and environment arrays, and the working-directory file action are untouched. The header comment, the field comment and a doc comment on Kill get updated to describe the job and the group.

A test should pin down the new promise, not just the old one. On Linux I would start sh with -c and a line that backgrounds a long sleep and then waits, and read the sleep's pid through a file. After Kill and HasExited turning true, kill with signal 0 on that pid should fail. The Windows counterpart would start cmd running a second long-lived process and check that it is gone after Kill. The existing tests stay as they are: a fresh process has not exited, and a missing program throws InvalidOperationException.

@@ -1,10 +1,12 @@
 /*
  * Wraps a child process behind one start, poll, kill and dispose surface, choosing the mechanism
- * by platform: a Win32 process handle on Windows, a pid reaped with waitpid on Linux, and a
- * Process object elsewhere. Start fills only the fields its platform branch uses, and HasExited,
- * Kill and Dispose switch on the same platform value. HasExited polls without blocking and latches
- * the first exit it sees through Ended. On Windows and the Process path the arguments are quoted
- * into one command line; on Linux they go as a separate argv array.
+ * by platform: a Win32 process handle placed in a job object on Windows, a pid that leads its own
+ * process group and is reaped with waitpid on Linux, and a Process object elsewhere. Start fills
+ * only the fields its platform branch uses, and HasExited, Kill and Dispose switch on the same
+ * platform value. HasExited polls without blocking and latches the first exit it sees through
+ * Ended, and Kill ends the child together with the processes it started. On Windows and the
+ * Process path the arguments are quoted into one command line; on Linux they go as a separate
+ * argv array.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,12 @@
     {
         private readonly UpdatePlatformKind _platform;
         /// <summary>
-        /// _handle is set only on Windows, _pid on Windows and Linux, and _process only on the
-        /// fallback path.
+        /// _handle and _job are set only on Windows, _pid on Windows and Linux, and _process only
+        /// on the fallback path. _job stays zero when the child could not be put in a job of its
+        /// own; Kill then ends only the child itself.
         /// </summary>
         private IntPtr _handle;
+        private IntPtr _job;
         private int _pid;
         private Process _process;
         /// <summary>
@@ -88,6 +92,18 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool CloseHandle(IntPtr handle);
 
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern IntPtr CreateJobObjectW(IntPtr jobAttributes, string name);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool AssignProcessToJobObject(IntPtr job, IntPtr process);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool TerminateJobObject(IntPtr job, uint exitCode);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern uint ResumeThread(IntPtr thread);
+
         //
         //  Linux: posix_spawnp from the C library.
         //
@@ -102,6 +118,18 @@
 
         [DllImport("libc.so.6")]
         private static extern int posix_spawn_file_actions_destroy(IntPtr fileActions);
+
+        [DllImport("libc.so.6")]
+        private static extern int posix_spawnattr_init(IntPtr attributes);
+
+        [DllImport("libc.so.6")]
+        private static extern int posix_spawnattr_setflags(IntPtr attributes, short flags);
+
+        [DllImport("libc.so.6")]
+        private static extern int posix_spawnattr_setpgroup(IntPtr attributes, int processGroup);
+
+        [DllImport("libc.so.6")]
+        private static extern int posix_spawnattr_destroy(IntPtr attributes);
 
         /// <summary>
         /// Called with WNOHANG, so it returns at once; a result equal to the pid means the child
@@ -144,6 +172,10 @@
             }
         }
 
+        /// <summary>
+        /// Ends the child and every process it started that is still in its job (Windows), its
+        /// process group (Linux) or its process tree (elsewhere).
+        /// </summary>
         public void Kill()
         {
             // Nothing is sent once an exit has been seen. Kill does not wait either; a later
@@ -152,25 +184,35 @@
             switch (_platform)
             {
                 case UpdatePlatformKind.Windows:
-                    TerminateProcess(_handle, 1u);
+                    // Terminating the job ends the child and everything it started; without a job
+                    // only the child itself can be reached.
+                    if (_job == IntPtr.Zero || !TerminateJobObject(_job, 1u)) TerminateProcess(_handle, 1u);
                     break;
                 case UpdatePlatformKind.Linux:
-                    kill(_pid, 9);
+                    // A negative pid signals the whole process group the child leads; should that
+                    // fail, the child alone is still signalled.
+                    if (kill(-_pid, 9) != 0) kill(_pid, 9);
                     break;
                 default:
-                    _process.Kill();
+                    _process.Kill(true);
                     break;
             }
         }
 
         public void Dispose()
         {
-            // Only the process handle needs closing here, because the thread handle was closed
-            // right after CreateProcessW; zeroing it makes a second Dispose do nothing.
+            // The process and job handles need closing here, because the thread handle was closed
+            // right after the child was resumed; zeroing them makes a second Dispose do nothing.
+            // Closing the job leaves whatever is still running in it alone.
             if (_handle != IntPtr.Zero)
             {
                 CloseHandle(_handle);
                 _handle = IntPtr.Zero;
+            }
+            if (_job != IntPtr.Zero)
+            {
+                CloseHandle(_job);
+                _job = IntPtr.Zero;
             }
             _process?.Dispose();
             _process = null;
@@ -201,17 +243,38 @@
             startup.Size = Marshal.SizeOf<StartupInfo>();
 
             ProcessInformation information;
-            // No inherited handles, no creation flags and a null environment, so the child gets
-            // this process's environment.
-            if (!CreateProcessW(program, commandLine, IntPtr.Zero, IntPtr.Zero, false, 0u, IntPtr.Zero, workingDirectory, ref startup, out information))
+            // No inherited handles and a null environment, so the child gets this process's
+            // environment. It starts suspended (CREATE_SUSPENDED) so it joins the job before it
+            // runs at all, and so before it can start a process of its own.
+            if (!CreateProcessW(program, commandLine, IntPtr.Zero, IntPtr.Zero, false, 0x4u, IntPtr.Zero, workingDirectory, ref startup, out information))
             {
                 throw new InvalidOperationException(program + " could not be started: Windows error " + Marshal.GetLastWin32Error());
             }
-            // The primary thread handle is never used, so it is closed at once; the process handle
-            // is kept for polling, killing and Dispose.
-            CloseHandle(information.Thread);
             _handle = information.Process;
             _pid = information.ProcessId;
+
+            // A job that cannot be created or joined (an older Windows refuses a second job around
+            // a process already in one) is no reason to fail the start: the child still runs, and
+            // Kill falls back to ending it alone.
+            IntPtr job = CreateJobObjectW(IntPtr.Zero, null);
+            if (job != IntPtr.Zero && !AssignProcessToJobObject(job, information.Process))
+            {
+                CloseHandle(job);
+                job = IntPtr.Zero;
+            }
+            _job = job;
+
+            // The primary thread handle is needed only to let the child run; after that it is
+            // closed, while the process handle is kept for polling, killing and Dispose.
+            if (ResumeThread(information.Thread) == uint.MaxValue)
+            {
+                int error = Marshal.GetLastWin32Error();
+                TerminateProcess(information.Process, 1u);
+                CloseHandle(information.Thread);
+                Dispose();
+                throw new InvalidOperationException(program + " could not be started: Windows error " + error);
+            }
+            CloseHandle(information.Thread);
         }
 
         // One argument, quoted according to the rules the windows process is documented to parse
@@ -250,6 +313,7 @@
             // The program and its arguments as NUL-terminated C strings the kernel can copy.
             List<IntPtr> owned = new List<IntPtr>();
             IntPtr actions = IntPtr.Zero;
+            IntPtr attributes = IntPtr.Zero;
             // Every block from Utf8 is recorded in owned and freed in finally, whether spawning
             // succeeds or throws; the strings are needed only during the call.
             try
@@ -281,9 +345,18 @@
                     posix_spawn_file_actions_addchdir_np(actions, Utf8(workingDirectory, owned));
                 }
 
-                // Null attributes keep the defaults. posix_spawnp returns its error number
-                // directly, which is why result, not the last error, is reported.
-                int result = posix_spawnp(out int spawned, executable, actions, IntPtr.Zero, argv, variables.ToArray());
+                // The child leads a process group of its own (POSIX_SPAWN_SETPGROUP with group 0),
+                // which everything it starts joins unless it moves itself, so Kill can signal them
+                // all at once. The other attributes keep their defaults.
+                attributes = Marshal.AllocHGlobal(336);   // sizeof(posix_spawnattr_t) in glibc
+                owned.Add(attributes);
+                posix_spawnattr_init(attributes);
+                posix_spawnattr_setflags(attributes, 2);   // POSIX_SPAWN_SETPGROUP
+                posix_spawnattr_setpgroup(attributes, 0);
+
+                // posix_spawnp returns its error number directly, which is why result, not the
+                // last error, is reported.
+                int result = posix_spawnp(out int spawned, executable, actions, attributes, argv, variables.ToArray());
                 if (result != 0)
                 {
                     throw new InvalidOperationException(program + " could not be started: error " + result);
@@ -293,6 +366,7 @@
             finally
             {
                 if (actions != IntPtr.Zero) posix_spawn_file_actions_destroy(actions);
+                if (attributes != IntPtr.Zero) posix_spawnattr_destroy(attributes);
                 foreach (IntPtr one in owned) Marshal.FreeHGlobal(one);
             }
         }
